A lottery spin that gets cut short leaves the shop broken. If the lottery widget is turned off while the select mark is still running, for example because the player leaves the shop, the shop stays locked and the start button stays off. The prize, already paid for and saved, is never shown. Also, a second draw briefly lights two marks at once, because the mark from the previous prize is still on. An interrupted spin should free the shop at once and show the stored prize when the widget returns. Only one mark should be lit.

The click handler does everything that matters before any animation starts. It takes GoldCoinPrice, rolls, applies the prize, saves the hero and refreshes the top bar. Only then does it start TurnToLotteryGood. The coroutine calls ShopWidget.StartIndiana, turns off _startBtn and steps the select mark round the grid every 0.05 s. After the loop it calls ShopWidget.EndIndiana, turns the button back on and opens ShowGetSomeGoPanel with the prize. The unlock and the only place the player learns what was won both sit after the last yield.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it never resumes them. If the widget goes inactive in the middle of a spin, none of the code after the loop runs. Take 8 prizes and a win at index 3, and the widget turned off after step i = 5. ShopWidget never receives EndIndiana, so the shop stays in its spinning state. _startBtn.enabled stays false. Mark 5 stays lit. No panel opens. The gold is spent and the prize is stored, which is the part the design already gets right. But the player is never told, and the shop and the lottery cannot be used until something else resets them.

I want the interruption handled where it happens, in OnDisable. I also need to remember which prize is still owed to the player. I add two fields. _isTurning is true from just after the coroutine locks the shop and the button until the spin ends or the widget is turned off. _pendingGood is set in StartOnClick just before the coroutine starts and cleared when the panel is shown. OnDisable checks _isTurning. If it is set, it ends the spin the same way the coroutine would: clear the flag, call EndIndiana, turn the button back on, and turn off every mark. OnEnable checks _pendingGood and, if a prize is owed, shows it.

One option is to restart the spin in OnEnable from the beginning, using the stored prize. I prefer to show the result straight away. The player has already waited through part of a spin, and the animation only replays a result that is already saved. So I light the prize's own mark and open the panel. Restarting would also lock the shop again at a moment the player did not choose.

I gather the end-of-spin steps into two small methods so the normal path and the interrupted path cannot drift apart. EndTurn releases the lock. ShowPendingGood takes the owed prize, clears _pendingGood, puts the mark on that prize through _goodsList.IndexOf, and opens ShowGetSomeGoPanel with SetLotteryGood exactly as before. The coroutine now ends with EndTurn followed by ShowPendingGood. The order matches today: unlock first, then the panel. The prize handed to the panel is the same one TurnToLotteryGood received, because StartOnClick stores _good in _pendingGood right before passing it to the coroutine.

ShowPendingGood lights the prize's mark itself instead of relying on the last loop step. After a normal spin that is the mark the loop already left on, so nothing visible changes. After an interrupted spin it makes the returning widget show the right prize rather than nothing. The IndexOf result is checked against -1 before indexing, so a prize that is somehow not in _goodsList cannot throw there.

The second problem is smaller, but it sits in the same lines. The loop starts with _last = 0 and begins each step by turning off _selectSpriteList[_last]. After a first draw that won index 3, mark 3 is still lit when the next spin begins. Step i = 0 turns off mark 0, which is already off, and lights mark 0. Steps 1 and 2 move the running mark while mark 3 stays lit. Only at i = 4 does mark 3 go off. For three steps two marks are lit, which contradicts the comment in the loop. Clearing every mark when a spin starts fixes this and makes that comment true again. The same helper, ClearSelect, is what OnDisable and ShowPendingGood use. I do not change the loop's bound or its per-step code, so the stopping rule is as before: with 8 prizes and index 3 it still runs i from 0 to 19 and stops on 19 % 8 = 3.

OnDisable can also run when the scene is torn down or the app quits. ShopWidget may already be destroyed by then. So EndTurn only calls EndIndiana when ShopWidget is not null, using Unity's overloaded null check, which treats a destroyed object as null. During an ordinary spin ShopWidget is always set, because the shop assigns itself when it sets the widget up, so the normal path calls EndIndiana as it does today.

OnEnable also runs once at start-up, right after Awake. At that point _pendingGood is null and nothing happens, so the first opening of the shop behaves as now. If the widget is disabled while no spin is running, _isTurning is false and OnDisable does nothing. The last mark stays where the finished spin left it, as today.

What callers see: ShopWidget still gets one StartIndiana and one EndIndiana per draw. The difference is that EndIndiana now also arrives when the widget is turned off mid-spin. GoldCoinPrice and the ShopWidget property are untouched, so the shop's assignment of itself and the test that reads the price work as before. Nothing in the payment, the roll, the prize application or the save changes, and neither does the stored data.

The file's header comment and the class summary describe the spin as always ending with the panel. I extend both to say what happens when the widget is turned off mid-spin. I also adjust the comment about the shop staying locked "until the spin ends", since it now also unlocks on disable.

A test should pin down three things. First, deactivate the widget during a spin and check that ShopWidget received EndIndiana, that the start button is enabled and that no mark is lit. Second, reactivate it and check that ShowGetSomeGoPanel opens with the won prize and only that prize's mark is lit. Third, run two draws back to back and check that at every step of the second spin exactly one select sprite is enabled.

@@ -3,7 +3,8 @@
  * before the coroutine spins the select mark, so the animation only shows a result that is already
  * stored. Awake builds one grid item per prize and keeps their select sprites in the same order as
  * _goodsList. TurnToLotteryGood relies on that shared order, through IndexOf, to stop on the right
- * item.
+ * item. If the widget is turned off mid-spin, the shop and the start button are freed at once and
+ * the stored prize is shown when the widget comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 /// <summary>
 /// 夺宝(抽奖): a draw costs GoldCoinPrice gold coins, rolls 1…100 and wins the prize whose band holds
 /// the roll; the prize goes to the hero at once, the select mark runs round the prizes while the
-/// shop's buttons are off, then ShowGetSomeGoPanel shows it.
+/// shop's buttons are off, then ShowGetSomeGoPanel shows it. A spin cut short by turning the widget
+/// off unlocks the shop and shows the prize once the widget is on again.
 /// </summary>
 public class IndianaWidget : MonoBehaviour {
 	//所在商城
@@ -24,6 +26,10 @@
 	//所有奖品和它们的选中框, 同一顺序
 	private List<LotteryGoods> _goodsList;
 	private List<UISprite> _selectSpriteList = new List<UISprite>();
+	//已入账、还没展示给玩家的奖品
+	private LotteryGoods _pendingGood;
+	//选中框是否正在转
+	private bool _isTurning;
 
 	void Awake ()
 	{
@@ -49,6 +55,24 @@
 		_startBtn.onClick.Add(new EventDelegate(StartOnClick));
 	}
 
+	void OnDisable()
+	{
+		// Unity stops the spin coroutine when the widget is turned off; without this the shop would
+		// stay locked and the start button off.
+		if(_isTurning)
+		{
+			EndTurn();
+			ClearSelect();
+		}
+	}
+
+	void OnEnable()
+	{
+		// A prize already stored but cut off mid-spin is shown as soon as the widget is back.
+		if(_pendingGood != null)
+			ShowPendingGood();
+	}
+
 	//开始夺宝
 	void StartOnClick()
 	{
@@ -66,6 +90,8 @@
 		GetLotteryGood(_good);
 		HeroEntity.Instance.Save();
 		TopWidget.Instance.UpdateInfo();
+		// Kept until the panel shows it, so a spin cut short can still show the prize later.
+		_pendingGood = _good;
 		StartCoroutine(TurnToLotteryGood(_good));
 	}
 
@@ -96,10 +122,13 @@
 	//选中框转两圈后停在奖品上, 期间商城按键无响应
 	IEnumerator TurnToLotteryGood(LotteryGoods _Good)
 	{
-		// The shop and the start button stay off until the spin ends, so no second draw can start
-		// midway.
+		// The shop and the start button stay off until the spin ends or the widget is turned off, so
+		// no second draw can start midway.
 		ShopWidget.StartIndiana();
 		_startBtn.enabled = false;
+		_isTurning = true;
+		// The mark left on the last prize is cleared first, so only the running mark is lit.
+		ClearSelect();
 		int _count = _selectSpriteList.Count;
 		int _last = 0;
 		// With 8 prizes and the prize at index 3, i runs from 0 to 19: twenty 0.05 s steps, ending
@@ -112,8 +141,36 @@
 			_selectSpriteList[_last].enabled = true;
 			yield return new WaitForSeconds(0.05f);
 		}
-		ShopWidget.EndIndiana();
+		EndTurn();
+		ShowPendingGood();
+	}
+
+	//结束转动: 商城和开始按键恢复响应
+	void EndTurn()
+	{
+		_isTurning = false;
+		// On scene teardown the shop may already be destroyed.
+		if(ShopWidget != null)
+			ShopWidget.EndIndiana();
 		_startBtn.enabled = true;
-		BeforeInGameController.Instance.ShowBPanel("UI/BeforeInGame/Shop/ShowGetSomeGoPanel", eDiammonOrGoldLimit.None).GetComponent<ShowGetSomeGoPanel>().SetLotteryGood(_Good);
+	}
+
+	//展示已入账的奖品, 选中框停在它上面
+	void ShowPendingGood()
+	{
+		LotteryGoods _good = _pendingGood;
+		_pendingGood = null;
+		ClearSelect();
+		int _index = _goodsList.IndexOf(_good);
+		if(_index >= 0)
+			_selectSpriteList[_index].enabled = true;
+		BeforeInGameController.Instance.ShowBPanel("UI/BeforeInGame/Shop/ShowGetSomeGoPanel", eDiammonOrGoldLimit.None).GetComponent<ShowGetSomeGoPanel>().SetLotteryGood(_good);
+	}
+
+	//关掉所有选中框
+	void ClearSelect()
+	{
+		foreach(UISprite _select in _selectSpriteList)
+			_select.enabled = false;
 	}
 }
